The Favorites brand that heads the tile set list does not behave like the brands below it. Asking the manager for a brand by the ID that Favorites itself carries returns nothing, so a caller that keeps the ID of a chosen brand cannot get Favorites back. Its name is also fixed the first time it is needed and stays in the old language after the user switches. Favorites should be found by its ID, and its name should follow the current language. Lookups of all other brands and the contents of every brand must stay as they are.

Favorites is a synthetic brand: this manager makes it up, and it does not come from the tile database. Its ID is the string "4294967295", and GetDatabaseObjects compares against exactly that string to decide whether to hand out the tile selector's favourite sets. So one half of the contract is in place, since a Favorites brand that someone already holds gives the right contents. The other half, getting that brand from its ID, is missing.

GetBrand parses the string and goes straight to Get.TileDBManager.Brands.GetByID. For "4294967295" the parse succeeds and id becomes 4294967295, but the database collection has no reason to contain a brand invented here, so brand is null and the method returns null. Even if something did come back, the image check that follows is meant for real brands, and a bare Brand created in memory probably has no images. Favorites therefore has to be answered before both the lookup and that check.

The name problem has a different cause but the same root, namely that Favorites was left out of treatment that everything else gets. The brand is created once per manager and its short name is read only at that moment. ChangeLanguage renames the DatabaseInfo and nothing more. The manager is registered through AddDBManager as a single new instance, so it probably lives as long as the program does, and the first language used would then stick to Favorites for the whole session.

For the name I use ChangeLanguage, because it is already the place where this manager reacts to a switch. Discarding the cached brand there would also work, but anyone holding the present Brand object would be left with the stale name. Assigning ShortName on the same object keeps a single Favorites and lets its holders see the new text. A wrapper that copies the name when it is built would still need to be fetched again, and that remains to be checked. The assignment is guarded because Favorites may not exist yet when the language changes; in that case its creation picks up the current text anyway.

For the lookup I want a single definition of what counts as the Favorites ID, so I put the comparison in a small private method and use it from both GetBrand and GetDatabaseObjects. Writing a second comparison in GetBrand would be shorter, but then the two could drift apart, and a brand found by ID might not be given the favourite sets. The method parses the string the way GetBrand does and compares numbers, so text that does not parse is simply not Favorites.

Take two inputs. With "4294967295", GetBrand today ends at the null check and returns null; afterwards it returns a TileSetsDatabaseBrand around the Favorites brand, and passing that to GetDatabaseObjects reaches the branch that walks Get.TileSelector.Favorites.Tilesets. With "abc", the parse fails and id is 0 today, so brand 0 is looked up; afterwards the new check says no and the same lookup of 0 takes place. I leave that fallback alone because it is a separate question from Favorites.

Existing callers that pass the ID of a real brand see no difference, since the check is false for them and the rest of GetBrand runs as before. In GetDatabaseObjects the exact string still takes the Favorites branch. The only widening is that an ID which parses to the same number, for instance one with leading zeros, now counts too, and that can only mean Favorites. The comments on the ID and on the cached brand describe the old arrangement, so they have to be reworded.

A test should pin down the round trip: take the first entry of GetBrands, pass its ID to GetBrand, and expect a brand with the same ID and the favourite sets as its contents. A second one should read the Favorites name, switch the language, and expect the new text on the same brand, along with the case where the switch happens before Favorites is first used. An unknown ID should still give null.

@@ -45,8 +45,8 @@
 		#region Properties
 
 		/// <summary>
-		/// GetDatabaseObjects recognises Favorites by comparing brand IDs with this value's string,
-		/// "4294967295".
+		/// ID of the synthetic Favorites brand, "4294967295" as a string. It does not belong to any
+		/// brand of the tile database. Use IsFavoritesID to recognise it.
 		/// </summary>
 		private uint FavoritesID
 		{
@@ -54,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Created once per manager, and the short name is read only at that moment.
+		/// Created once per manager with the short name of the current language. ChangeLanguage
+		/// renames the same object afterwards.
 		/// </summary>
 		private Brand Favorites
 		{
@@ -76,6 +77,21 @@
 		protected override void ChangeLanguage()
 		{
 			this.DatabaseInfo.SetName(FrameworkStrings.TILESETS);
+
+			// The Favorites brand outlives a language switch, so it is renamed in place. When it
+			// does not exist yet, it gets the current name on creation.
+			if (this._favorites != null)
+				this._favorites.ShortName = FrameworkStrings.FAVORITES;
+		}
+
+		/// <summary>
+		/// True if the given brand ID is the one of the synthetic Favorites brand. Text that is
+		/// not a valid ID is never Favorites.
+		/// </summary>
+		private bool IsFavoritesID(string brandID)
+		{
+			uint id;
+			return UInt32.TryParse(brandID, out id) && id == this.FavoritesID;
 		}
 
 		public override List<IDatabaseBrand> GetBrands()
@@ -119,11 +135,19 @@
 			return dbBrands;
 		}
 
+		/// <summary>
+		/// Finds a brand by its ID, including the synthetic Favorites brand.
+		/// </summary>
 		public override IDatabaseBrand GetBrand(string brandID)
 		{
+			// Favorites is not part of the tile database, so it is answered before the lookup
+			// and the image check, which only suit real brands.
+			if (this.IsFavoritesID(brandID))
+				return new TileSetsDatabaseBrand(this.Favorites);
+
 			uint id = 0;
-			// Parse failure leaves id 0; null is returned when no brand has that ID or the brand
-			// has no images.
+			// Any other ID is looked up in the tile database. Parse failure leaves id 0; null is
+			// returned when no brand has that ID or the brand has no images.
 			UInt32.TryParse(brandID, out id);
 			Brand brand = Get.TileDBManager.Brands.GetByID(id);
 			if (brand == null || !brand.HasImages)
@@ -157,7 +181,7 @@
 			TileSetsDatabaseBrand brand = databaseBrand as TileSetsDatabaseBrand;
 			List<IDatabaseObject> items = new List<IDatabaseObject>();
 
-			if (brand.ID == this.FavoritesID.ToString())
+			if (this.IsFavoritesID(brand.ID))
 				foreach (TileSet tileSet in Get.TileSelector.Favorites.Tilesets)
 					items.Add(new TileSetDatabaseObject(tileSet));
 			else
